The blower blade never stays out. As soon as the spiral passes the end of the blade, the weapon starts rolling back, so its full reach is gone almost as soon as it is gained, and a designer has no way to change that. We want a per-weapon setting, in seconds, for how long the blade stays at full reach before it retracts. Weapons that do not set it must retract as promptly as today, and touching an enemy must still retract the blade at once. A resting blade must sit exactly at its end, whatever the frame rate.

The weapon already has a state that sounds like a rest at full reach, but it does nothing of the kind. ATTACK refreshes the box collider and calls onAttack, and the base onAttack switches to ROLL immediately. The spiral passes the end of the blade on one update, ATTACK takes the next, and the update after that is already moving back. No field influences this, so the only way to keep the blade out today is to override onAttack in a subclass and write a timer there.

The natural place for a hold is therefore inside ATTACK, before onAttack runs. I want a public float on the component, in line with the other public tuning fields, and a protected counter of the time already spent. Every ATTACK update refreshes the collider, adds Time.deltaTime to the counter, and returns while the counter is below the configured time. Once it is no longer below, onAttack runs as it does now.

I considered putting the timer in the base onAttack instead. MegaBlowerScript overrides that method, so a hold living there would be skipped by that weapon even if someone set the value on it. Keeping it in the shared state handling means the setting works for both. It also leaves the meaning of onAttack simple: it is what happens when the hold is over, and it is still called on every ATTACK update from then on, which matters if an override needs several updates before it leaves the state.

A new member in BlowerState is the other obvious route. I prefer not to add one. MegaBlowerScript overrides changeState and probably reacts to particular states, and an extra state between UNROLL and ATTACK would reach that override without it expecting one. ATTACK already means that the blade is fully out, so stretching it describes the same situation for longer.

The default has to be zero, and zero has to behave like the present code. With a hold of 0, the first ATTACK update adds the frame time, finds the counter not below 0, and calls onAttack on that same update. This also works when the frame time is 0, because the comparison is strict. A negative value gives the same result as 0. For a non-zero case, take a hold of 0.5 and a frame time of 0.25: the first ATTACK update reaches 0.25 and waits, the second reaches 0.5 and calls onAttack, and the third is the first to roll back.

The counter needs to be cleared for every use, because these shots are recycled. I clear it at the moment the spiral arrives, just before switching to ATTACK. That is where the hold begins, so no leftover from an earlier shot can shorten it, and it does not depend on which preparation or reset path the shot came through.

Holding the blade out exposes a flaw that is hard to notice now. UNROLL moves the spiral by unfoldingSpeed times the frame time and only afterwards asks whether it is past the limit, without correcting it. With a speed of 400 and a frame time of 0.05, one step is 20 units. If the limit is at world x 600 and the spiral is at 590, it ends at 610. If it is at 580, it lands on 600, the strict comparison fails, and the next update takes it to 620. Today it turns round at once, but a resting blade would sit visibly past its end, by an amount that depends on the frame rate.

So the unroll step has to stop at the limit. After the move, if the spiral's world x has reached the limit, I set it to the limit, and only then do the clippers and the collider read its position. In both cases above the spiral rests at 600. Arrival comes on the same update as before in the first case and one update earlier in the second, since landing exactly on the end now counts as arriving. That is the only shift in timing with a hold of zero.

One corner deserves care. The limit is built from the collider's world x plus the body and edge widths minus the spiral width, so a very short blade could put it behind the spiral. The present code just moves one step and leaves UNROLL. A naive correction would drag the spiral backwards to that limit. Taking the larger of the limit and the spiral's x before the move avoids this: the spiral stays where it is and the state still moves on to ATTACK.

Rolling back has the same habit at the other end. The step is applied, the clippers and the collider are updated from the overshot position, and only then does the arrival check snap the spiral and refresh the clippers a second time. With a start x of 10, a spiral at 25 and a step of 20, the clippers are first set to 5 and then to 10, while the collider is never recomputed after the snap. If the snap comes before the refresh, everything is computed once from 10. The snapped position, with y 0 and z -1, stays the same, and onDestroyShot still follows on that update.

Both directions then have the same shape: move, correct the end, refresh clippers, collider and scale, and report whether the end was reached. I write them as two private methods that return that answer, with one small method for the pair of clipper widths, which onPrepareShot can use too. updateState is left with only the transitions. I do not fold the two directions into one method with a sign, because one end is measured in world space and the other in local space, and the snaps differ.

Scaling stays as it is. updateScale is virtual and MegaBlowerScript overrides it, so I keep calling it once per moving update with the same positive or negative scalingSpeed. The shortened last step still scales for a full frame, exactly as the overshooting step does now. During the hold I do not call it at all, so the spiral keeps the size it arrived with.

Contact with an enemy needs no new logic. Both realizeCollision methods switch to ROLL whatever the current state is, so a touch during the hold cuts it short, and the counter is irrelevant after that. Their comments should say so, because a reader tuning the hold will wonder. The header comment also has to change, since it says that ATTACK leads straight to ROLL. Because Unity serialises public fields by name, it is worth checking that no subclass already declares a field with the name I choose. Existing prefabs simply take the initial value of 0.

Tests should pin the default first: with no hold set, onAttack runs on the first ATTACK update. Then a hold of 0.5 at frame times of 0.25, with onAttack on the second ATTACK update, and a reused shot that holds for the full time again. Enemy contact in mid-hold should give ROLL immediately. For the geometry, an unroll with a large frame time should leave the spiral's world x at the limit within float tolerance, and a limit behind the spiral should not pull it back.

@@ -1,10 +1,12 @@
 /*
- * Drives a spiral weapon, held at offsetToPlayer from the player, that unrolls, then rolls back
- * and recycles itself. onPrepareShot starts UNROLL. Each update moves the spiral sprite along its
- * local x, sets both clippers' width to the spiral's x, resizes the box collider and scales the
- * spiral. When the spiral passes the end of the body and edge sprites, ATTACK calls onAttack,
- * which here switches straight to ROLL, and touching an enemy also forces ROLL. ROLL ends once the
- * spiral is back at its start, and then onDestroyShot clears both hit lists and recycles the shot.
+ * Drives a spiral weapon, held at offsetToPlayer from the player, that unrolls, stays out for
+ * bladeHoldTime seconds, then rolls back and recycles itself. onPrepareShot starts UNROLL. Each
+ * update of UNROLL and ROLL moves the spiral sprite along its local x, sets both clippers' width
+ * to the spiral's x, resizes the box collider and scales the spiral. UNROLL stops the spiral at
+ * the end of the body and edge sprites. ATTACK keeps it there until the hold is over and then
+ * calls onAttack, which here switches to ROLL. Touching an enemy forces ROLL at once, even during
+ * the hold. ROLL ends once the spiral is back at its start, and then onDestroyShot clears both hit
+ * lists and recycles the shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,17 @@
 	public SpriteClipperScript bodyClipper;
 	public SpriteClipperScript edgeClipper;
 	public Vector3 offsetToPlayer;
+	/// <summary>
+	/// Seconds the blade stays out at full reach before it rolls back. With 0, onAttack is called
+	/// on the first ATTACK update.
+	/// </summary>
+	public float bladeHoldTime = 0;
+
+	/// <summary>
+	/// Seconds already spent in ATTACK by the current shot. Cleared when the spiral reaches the end
+	/// of the blade.
+	/// </summary>
+	protected float bladeHoldElapsed;
 
 	/// <summary>
 	/// The spiral's local position, captured in init. ROLL ends at this position and resetShot puts
@@ -77,8 +90,7 @@
 	public override void onPrepareShot()
 	{
 		base.onPrepareShot();
-		this.bodyClipper.rectBounds.width = this.spiralSprite.transform.localPosition.x;
-		this.edgeClipper.rectBounds.width = this.spiralSprite.transform.localPosition.x;
+		this.updateClippers();
 		// Scale change per second. For example, an unfoldingSpeed of 400 gives 0.5, so the spiral
 		// shrinks from 1 to 0 in two seconds of UNROLL.
 		this.scalingSpeed = this.unfoldingSpeed/800;
@@ -123,6 +135,94 @@
 		this.bodyCollider.center = new Vector3(newX/2, this.bodyCollider.center.y, this.bodyCollider.center.z);
 	}
 
+	/// <summary>
+	/// Clips the body and the edge at the spiral's local x, so the blade shows only up to the
+	/// spiral.
+	/// </summary>
+	private void updateClippers()
+	{
+		float width = this.spiralSprite.transform.localPosition.x;
+		this.bodyClipper.rectBounds.width = width;
+		this.edgeClipper.rectBounds.width = width;
+	}
+
+	/// <summary>
+	/// World x where the spiral stops unrolling: the collider's world x plus the body width and the
+	/// edge sprite width, minus the spiral width, so the spiral stops as it reaches the edge.
+	/// </summary>
+	private float getUnrollLimit()
+	{
+		return this.bodyCollider.transform.position.x + this.bodyClipper.spriteRenderer.bounds.size.x
+			+ this.edgeClipper.spriteRenderer.sprite.bounds.size.x - this.spiralSprite.sprite.bounds.size.x;
+	}
+
+	/// <summary>
+	/// Moves the spiral one step away from the player and shrinks it. Returns true once the spiral
+	/// is at the end of the blade.
+	/// </summary>
+	private bool unrollSpiral()
+	{
+		Transform spiral = this.spiralSprite.transform;
+		// On a very short blade the limit can lie behind the spiral. The spiral then stays where
+		// it is instead of being pulled back.
+		float limit = Mathf.Max(this.getUnrollLimit(), spiral.position.x);
+
+		spiral.Translate(new Vector3(this.unfoldingSpeed,0,0)*Time.deltaTime);
+
+		// A long frame can carry the spiral past the end, so it is put back on the limit before
+		// the clippers and the collider read its position.
+		bool reachedLimit = spiral.position.x >= limit;
+		if(reachedLimit)
+		{
+			spiral.position = new Vector3(limit, spiral.position.y, spiral.position.z);
+		}
+
+		this.updateClippers();
+		this.updateBoxCollider();
+		this.updateScale(-this.scalingSpeed);
+		return reachedLimit;
+	}
+
+	/// <summary>
+	/// Moves the spiral one step back toward the player and grows it again toward scale 1. Returns
+	/// true once the spiral is back at its start.
+	/// </summary>
+	private bool rollSpiral()
+	{
+		Transform spiral = this.spiralSprite.transform;
+		spiral.Translate(new Vector3(-this.unfoldingSpeed,0,0)*Time.deltaTime);
+
+		bool backAtStart = spiral.localPosition.x <= this.startSpiralPosition.x;
+		if(backAtStart)
+		{
+			// Snaps the spiral to the start x, with y 0 and z -1.
+			spiral.localPosition = new Vector3(this.startSpiralPosition.x, 0, -1);
+		}
+
+		this.updateClippers();
+		this.updateBoxCollider();
+		this.updateScale(this.scalingSpeed);
+		return backAtStart;
+	}
+
+	/// <summary>
+	/// Keeps the blade out until bladeHoldTime has passed, then calls onAttack on every update
+	/// until the state changes.
+	/// </summary>
+	private void updateHold()
+	{
+		// The player can move during the hold, so the collider still has to be cut at the screen's
+		// right edge on each update.
+		this.updateBoxCollider();
+
+		this.bladeHoldElapsed += Time.deltaTime;
+		if(this.bladeHoldElapsed < this.bladeHoldTime)
+		{
+			return;
+		}
+		this.onAttack();
+	}
+
 	protected void updateState()
 	{
 		switch(currentState)
@@ -133,51 +233,27 @@
 			}break;
 			case BlowerState.ROLL:
 			{
-				// Moves the spiral back toward the player and grows it again toward scale 1.
-				this.spiralSprite.transform.Translate(new Vector3(-this.unfoldingSpeed,0,0)*Time.deltaTime);
-				this.bodyClipper.rectBounds.width = this.spiralSprite.transform.localPosition.x;
-				this.edgeClipper.rectBounds.width = this.spiralSprite.transform.localPosition.x;
-				this.updateBoxCollider();
-				this.updateScale(this.scalingSpeed);
-
-
 				//Se a arma chegou ao fim, destrua
-				if(this.spiralSprite.transform.localPosition.x <= this.startSpiralPosition.x)
+				if(this.rollSpiral())
 				{
-					// Snaps the spiral to the start x, with y 0 and z -1, and matches the clippers
-					// before recycling.
-					this.spiralSprite.transform.localPosition = new Vector3(this.startSpiralPosition.x, 0, -1);
-					this.bodyClipper.rectBounds.width = this.spiralSprite.transform.localPosition.x;
-					this.edgeClipper.rectBounds.width = this.spiralSprite.transform.localPosition.x;
 					this.onDestroyShot();
 				} 
 
 			}break;
 			case BlowerState.UNROLL:
 			{
-				this.spiralSprite.transform.Translate(new Vector3(this.unfoldingSpeed,0,0)*Time.deltaTime);
-				this.bodyClipper.rectBounds.width = this.spiralSprite.transform.localPosition.x;
-				this.edgeClipper.rectBounds.width = this.spiralSprite.transform.localPosition.x;
-				this.updateBoxCollider();
-				this.updateScale(-this.scalingSpeed);
-
-				// Far end of the blade: the collider's world x plus the body width and the edge
-				// sprite width, minus the spiral width, so the spiral stops as it reaches the
-				// edge.
-				float limit = this.bodyCollider.transform.position.x + this.bodyClipper.spriteRenderer.bounds.size.x 
-					+ this.edgeClipper.spriteRenderer.sprite.bounds.size.x - this.spiralSprite.sprite.bounds.size.x;
-				if(this.spiralSprite.transform.position.x > limit)
+				if(this.unrollSpiral())
 				{
+					// The hold starts here, so time left over from an earlier use of this shot
+					// never counts.
+					this.bladeHoldElapsed = 0;
 					this.changeState(BlowerState.ATTACK);
 				}
 
 			}break;
 			case BlowerState.ATTACK:
 			{
-				this.updateBoxCollider();
-                // onAttack is virtual. The base version switches to ROLL, which takes effect on
-                // the next update.
-                this.onAttack();
+				this.updateHold();
 			}break;
 		}
 	}
@@ -202,8 +278,8 @@
 		//Se a colisao foi com o perseguidor
 		if ( collider != null &&  collider.gameObject.GetComponent<EntityScript>() is EnemyScript) 
 		{
-			// Any contact with an enemy makes the blade retract. The collision is reported handled
-			// either way.
+			// Any contact with an enemy makes the blade retract, even in the middle of a hold. The
+			// collision is reported handled either way.
 			this.changeState(BlowerState.ROLL);
 		}
 
@@ -211,7 +287,7 @@
 	}
     /// <summary>
     /// Same check for a bare object, but it returns false when the object is not an enemy, so
-    /// callers can tell the cases apart.
+    /// callers can tell the cases apart. Contact with an enemy cuts a hold short here too.
     /// </summary>
     public bool realizeCollision(GameObject obj)
     {
@@ -222,6 +298,10 @@
         }
         return false;
     }
+	/// <summary>
+	/// Called on each ATTACK update once the hold is over. The base version switches to ROLL, which
+	/// takes effect on the next update.
+	/// </summary>
 	protected virtual void onAttack()
     {
         this.changeState(BlowerState.ROLL);
